Blending a span of separate colours into the three-byte surface goes wrong in two cases. If the colours do not start at the beginning of the caller's array, the span is painted with the wrong ones, including leftovers from earlier spans. If the span has more than 65536 pixels, it fails with an index error before anything is blended. ShowToolbox should paint each pixel with the colour the caller gave for it, wherever the colours start and however long the span is. Spans that start at zero and fit today must look exactly as they do now.

ShowToolbox takes packed ARGB ints in optionsToken, turns lineCount of them into four-byte groups in the messageSet scratch field, and hands that buffer to windowInstance.EnableDrive for blending. The parameter nameInstance says where the colours start in the caller's array. The unpacking and the blending disagree about what that start means, and neither considers that the scratch buffer has a fixed size.

The disagreement is the more serious fault because it is silent. The loop reads optionsToken[nameInstance + i] but writes to 4 * i, so the unpacked colours always begin at byte 0. The call then passes nameInstance * 4 as the position in the scratch buffer. The start is applied twice: once when reading the caller's array and again when reading the buffer. Only a start of zero makes the two agree.

Take five colours A, B, C, D, E with nameInstance 2 and lineCount 3. Under the present lines C, D and E land in bytes 0 to 11, and EnableDrive is told to start at byte 8. The first pixel gets E, and the next two get whatever bytes 12 to 19 hold, which is zeros or the remains of an earlier span. With the new lines the same unpacking happens, but the position passed is 0, so the pixels get C, D and E.

The second fault is the size. The constructor allocates 262144 bytes, enough for 65536 colours, and the loop runs to whatever lineCount the caller passes. For a span of 70000 colours, the step with i at 65536 writes the alpha byte to index 262147 and throws an IndexOutOfRangeException. The blend call comes after the loop, so nothing of the span is painted. The class has a constant of 65536, also called lineCount, but inside this method the parameter of the same name hides it and no check uses it.

I want to cure both by treating the scratch buffer as holding one piece of a span. Each round takes the smaller of what is left and the constant, unpacks that many colours to the front of the buffer, blends them from position 0, and moves on. For the 70000 example that gives a piece of 65536 and one of 4464. The second piece starts 196608 bytes further along the target row and reads its colours from 65536 places later in the caller's array. The coverage position moves by 65536 too, because the coverage array probably holds one byte per pixel; that is worth confirming against EnableDrive.

There are smaller alternatives. Writing the unpacked colours at 4 * (nameInstance + i) would also make the two positions agree, but then a short span late in a large array would run off the buffer, so the start would count against the capacity. Growing the buffer to fit the longest span would work as well, but one unusual span would leave the object holding that memory for good. Pieces keep the allocation as it is and remove both limits. I considered a smaller buffer, since pieces would allow it, but that would split spans that go through in one call today, and I see no need to change that.

Ordinary spans keep their present path. With a start of zero and at most 65536 colours there is exactly one round, and EnableDrive receives the same row, target offset, count, buffer, source position and coverage position as now. I use a loop that tests at the end so that an empty span still makes its single call with a count of zero. A loop testing first would skip that call, and I would rather not alter that case while fixing the others.

Cutting a long span relies on EnableDrive treating each pixel on its own, with nothing carried from one call to the next. That is probably so for a row blend, and it only matters for spans that throw today. One consequence remains: if a long span's colour array is too short, the earlier pieces are already blended when the index error arises. Today such a span fails before any blending, but it fails in every case.

The unpacking moves into a private method of its own, so that the loop reads as unpack, blend, advance. It keeps the same shifts and byte order: 0xFF102030 still becomes 10 20 30 FF. The constructor expresses the buffer size through the piece length and the bytes per colour, which still comes to 262144, so the capacity and the loop's limit cannot drift apart. The comments on the constant and the buffer need to describe pieces, and Math.Min needs the System namespace imported.

Tests should compare a span with a nonzero start against the same colours copied to a fresh array and started at zero; the rows must match byte for byte. An earlier span in other colours should run first on the same object, so that leftovers would show. For length, spans of 65536, 65537 and 70000 pixels, with colours and coverage varying across the join, should match the same pixels blended in shorter separate calls. One case should combine a nonzero start with a long span, since both positions advance there.

@@ -2,8 +2,10 @@
  * Blends colours into a PdfStripRenderingSurface<byte> whose rows are byte arrays with three bytes
  * per pixel, so destination offsets are (x - Bounds.X1) * 3. Colours are unpacked into four-byte
  * red, green, blue, alpha groups, and the inherited windowInstance object's EnableDrive does the
- * per-row blending.
+ * per-row blending. A span of separate colours is unpacked and blended piece by piece, so the
+ * scratch buffer limits neither its length nor where it starts in the caller's array.
  */
+using System;
 using System.Windows;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace SeldaZo
@@ -12,12 +14,15 @@
     {
         private PdfStripRenderingSurface<byte> nextValues;
         private byte[] messageSet;
+        // Most colours that are unpacked at once; a longer span takes several pieces.
         private const int lineCount = 65536;
+        // Bytes per unpacked colour: red, green, blue, alpha.
+        private const int colourSize = 4;
         internal SymbolLoader(PdfStripRenderingSurface<byte> nextValues)
         {
             this.nextValues = nextValues;
-            // The scratch buffer's 262144 bytes hold 65536 four-byte colours, matching lineCount.
-            messageSet = new byte[262144];
+            // The scratch buffer holds one piece of a span, always unpacked from byte 0.
+            messageSet = new byte[lineCount * colourSize];
         }
         internal override void FindXmlFile(PackageConverter nextValues)
         {
@@ -38,19 +43,21 @@
         internal override void ShowToolbox(int nextValues, int messageSet, int lineCount, int[] optionsToken,
             int nameInstance, byte[] windowInstance, int parentName)
         {
-            // Unpacks each ARGB int into red, green, blue, alpha, so 0xFF102030 becomes 10 20 30
-            // FF.
-            for (int i = 0; i < lineCount; i++)
+            byte[] targetRow = this.nextValues.Bitmap[messageSet - this.nextValues.Bounds.Y1];
+            int targetOffset = (nextValues - this.nextValues.Bounds.X1) * 3;
+            int done = 0;
+            // The test comes last so that an empty span still makes one call with a count of zero.
+            do
             {
-                this.messageSet[4 * i + 3] = (byte)((optionsToken[nameInstance + i] >> 24) & 0xFF);
-                this.messageSet[4 * i] = (byte)((optionsToken[nameInstance + i] >> 16) & 0xFF);
-                this.messageSet[4 * i + 1] = (byte)((optionsToken[nameInstance + i] >> 8) & 0xFF);
-                this.messageSet[4 * i + 2] = (byte)(optionsToken[nameInstance + i] & 0xFF);
+                int pieceCount = Math.Min(lineCount - done, SymbolLoader.lineCount);
+                UnpackColours(optionsToken, nameInstance + done, pieceCount);
+
+                // nameInstance only applies to optionsToken; the unpacked piece starts at byte 0.
+                this.windowInstance.EnableDrive(targetRow, targetOffset + done * 3,
+                    pieceCount, this.messageSet, 0, windowInstance, parentName + done);
+                done += pieceCount;
             }
-
-            this.windowInstance.EnableDrive(this.nextValues.Bitmap[messageSet - this.nextValues.Bounds.Y1],
-                (nextValues - this.nextValues.Bounds.X1) * 3,
-                lineCount, this.messageSet, nameInstance * 4, windowInstance, parentName);
+            while (done < lineCount);
         }
         /// <summary>
         /// Blends a nameInstance-row, optionsToken-wide block from a strip source read four bytes
@@ -88,5 +95,21 @@
                     (windowInstance - this.nextValues.Bounds.X1) * 3, optionsToken, fillBitmap[y + lineCount - nextValues.Bounds.Y1], messageSet * 4, maskBitmap[y * maskDeltaY], maskStride);
             }
         }
+        /// <summary>
+        /// Unpacks count ARGB ints, beginning at index first, to the front of the scratch buffer
+        /// as red, green, blue, alpha, so 0xFF102030 becomes 10 20 30 FF.
+        /// </summary>
+        private void UnpackColours(int[] colours, int first, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int colour = colours[first + i];
+                int offset = i * colourSize;
+                messageSet[offset] = (byte)((colour >> 16) & 0xFF);
+                messageSet[offset + 1] = (byte)((colour >> 8) & 0xFF);
+                messageSet[offset + 2] = (byte)(colour & 0xFF);
+                messageSet[offset + 3] = (byte)((colour >> 24) & 0xFF);
+            }
+        }
     }
 }
